The startup settings fetch falls back to the saved server URL too late or not at all. Its timeout is counted in frames, so it gives up only after several minutes and later still on slow devices. A timed-out download is left running. With no network at start the saved fallback is ignored entirely. The game should give up on the settings file after a fixed span of real time, stop the abandoned download, and apply the saved fallback whenever fresh settings cannot be fetched, including when offline. All endpoints should still be built from one base URL.

Today the service requests the settings file from a coroutine and increments `timeElapsed` once per yielded frame. It compares that count against `TIME_OUT`, which is 20000. The constant's own comment says this means about 333 seconds at 60 fps. At 30 fps the same limit becomes about 667 seconds. Any user whose settings host hangs waits five to ten minutes before the saved fallback is applied. The value 20000 reads like a millisecond figure that was meant to be 20 seconds but was wired to a frame counter.

The fix for the timeout is to measure elapsed real time instead of frames. I record `Time.realtimeSinceStartup` when the request is created and compare the difference against `TIME_OUT` while polling. `TIME_OUT` then becomes 20, in seconds, and its comment is rewritten to say so. I choose `realtimeSinceStartup` over summing `Time.deltaTime`. Delta time is scaled by `Time.timeScale`, and a game that pauses by setting the time scale to zero would never time out. `Time.unscaledDeltaTime` would also work, but a single start timestamp needs no running field updated every frame. The field `timeElapsed` becomes `requestStartTime`. Both are private, so nothing outside the class is affected.

One consequence of real time is that it keeps advancing while a mobile app sits in the background. Frame counting did not advance there. If the player backgrounds the game for more than 20 seconds during the fetch, the request counts as timed out on return and the saved fallback is applied. I think that is the right behaviour. The fallback exists for exactly this case, and the next launch fetches again.

The second weakness is what happens after the timeout. The loop breaks out and the code falls back to preferences, but the `WWW` object is simply dropped. The download can keep running in the background and hold its buffers until the garbage collector finalises it. Calling `request.Dispose()` at the end of the coroutine aborts an unfinished download and releases a finished one. I place the call after the success and failure branches rather than inside the timeout branch. That way the success path still reads `request.text` in `SettingsDownloadSuccess` before disposal, and the failure path still reads `request.error` for its log line first. Both reads therefore happen on a live object.

I keep the existing log texts unchanged, including "ERROR!! Sale settings call timed out" and the `Debug.LogError(request.error)` line in the failure branch. On a timeout that second line logs a null error, as it does today. Tidying that is a separate concern from when the fallback applies.

The third gap is the offline path. `DownloadSettings` only does anything when `cUtils.IsNetWorkAvailable()` is true. Its comment states plainly that no saved fallback is loaded otherwise, so the URLs keep their current values. That is the opposite of what the fallback is for. A player who started once online, received a new base URL and saved it, then launches offline, ends up pointed at the old hosts until the network returns and the game restarts. Adding an else branch that calls `LoadFromPrefsIfSaved()` makes the offline case match the timeout and error cases. That method already leaves everything untouched when the saved value is empty. The comment above the network check is rewritten to describe the new behaviour.

This is the one change a caller can notice outside the timing. With no network and a saved fallback X, `gConstants.BASE_URL` becomes X today only if a request ran and failed. After the change it becomes X at start as well, and `SERVER_URL_USER` becomes X followed by "/us/". With no network and nothing saved, nothing changes, before and after.

While touching both fallback paths I notice that `LoadFromPrefsIfSaved` and `UpdateGameUrls` each write the same five `gConstants` fields from one base. The file header already says both paths build the same set of endpoint URLs. I move those five assignments into a private `ApplyBaseUrl(string baseUrl)` and call it from both places. That way the paths cannot drift when an endpoint is added. The suffixes stay exactly "/us/", "/iap/ins_iap", "/iap/credit_transaction" and "/notificationsetting/save_device_token". Servers rely on those paths, so they must not change. `UpdateGameUrls` keeps its guard against empty or unchanged values. It still writes `cMasterPrefs.Instance.FallBackUrl` only when the URL actually changes, and the helper does not touch preferences. The stored preference format is therefore unchanged.

An alternative the code suggests is to keep the frame counter and simply lower `TIME_OUT` to something like 1200 frames. That still varies with frame rate and stalls under a zero time scale, so it only moves the problem. Another option is to swap `WWW` for `UnityWebRequest` with its built-in timeout. That would change the request type the coroutine is written around and is a bigger step than the problem needs. `WWW` already offers `Dispose` for aborting.

A worked example shows the timing difference. Suppose the settings host accepts the connection and never answers, and the game runs at 60 fps. Today the loop yields 20000 times, about 333 seconds, before logging the timeout and loading the saved URL, and the request object is left alive. After the change, the first poll at or past 20 seconds of real time fails the comparison `Time.realtimeSinceStartup - requestStartTime < TIME_OUT`. The coroutine logs the same timeout message, applies the saved URL and disposes the request. On a device at 20 fps the old wait is 1000 seconds, while the new wait is still about 20.

The header comment at the top of the class needs two fixes. It should say the poll gives up after a fixed number of seconds of real time, and that a missing network also leads to the saved fallback. It also names `ApplyBaseUrl` as the single place the endpoints are built. Comments in `SettingsDownloadSuccess` and `UpdateGameUrls` stay accurate as they are. The comment in `LoadFromPrefsIfSaved` about empty saved values also stays true.

The service is added as a component to a persistent game object elsewhere, so `Start` still drives everything and no public surface changes. A test should cover four cases. With the network reported unavailable and a saved value present, the five URLs should be rebuilt from it at start. With a request that never completes, the fallback should apply once real time passes `TIME_OUT` rather than after a frame count. A successful response with a new `url_fallback` should still write preferences once. A response equal to the current `BASE_URL` should write nothing.

@@ -1,9 +1,9 @@
 /*
  * Downloads a common settings file once at start and, if it names a fallback URL that differs from
  * the current base URL, rewrites the game's server URLs from it and saves it in preferences. The
- * request is polled by a coroutine that checks it once per frame. On timeout or error, a
- * previously saved fallback URL is applied instead. Both paths build the same set of endpoint URLs
- * from one base.
+ * request is polled by a coroutine that checks it once per frame and gives up after a fixed number
+ * of seconds of real time. On timeout, error or missing network, a previously saved fallback URL
+ * is applied instead. Both paths build the same set of endpoint URLs from one base in ApplyBaseUrl.
  */
 using System;
 using System.Collections;
@@ -17,15 +17,15 @@
 {
     #region Private Constants
     /// <summary>
-    /// Counted in frames, not milliseconds: ExecuteRequest adds one per yielded frame, so the
-    /// request is abandoned after 20000 frames, about 333 seconds at 60 fps.
+    /// Counted in seconds of real time since the request started, so it does not depend on the
+    /// frame rate or on Time.timeScale. A request still running after this is aborted.
     /// </summary>
-    private const float TIME_OUT = 20000f;
+    private const float TIME_OUT = 20f;
     private const string FallBackUrlKey = "url_fallback";
     #endregion
 
     #region Private Variables
-    private float timeElapsed;
+    private float requestStartTime;
     private string fallbackUrl;
     #endregion
 
@@ -39,14 +39,18 @@
     #region Searvice Methods
     private void DownloadSettings()
     {
-        // With no network, nothing is requested and no saved fallback is loaded, so the URLs keep
-        // their current values.
+        // With no network, nothing is requested and any saved fallback is applied straight away,
+        // just as after a failed or timed out request.
         if (cUtils.IsNetWorkAvailable())
         {
             string downloadURL = "https://settings-host.example/settings_common.txt";
             WWW download = new WWW(downloadURL);
-            timeElapsed = 0f;
+            requestStartTime = Time.realtimeSinceStartup;
             StartCoroutine(ExecuteRequest(download));
+        }
+        else
+        {
+            LoadFromPrefsIfSaved();
         }
     }
 
@@ -55,9 +59,8 @@
         bool isTimedOut = false;
         while (!request.isDone)
         {
-            if (timeElapsed < TIME_OUT)
+            if (Time.realtimeSinceStartup - requestStartTime < TIME_OUT)
             {
-                timeElapsed++;
                 yield return 0;
             }
             else
@@ -77,6 +80,9 @@
             Debug.LogError(request.error);
             LoadFromPrefsIfSaved();
         }
+        // Abort a timed out download and release the request in every case, after its text or
+        // error has been read above.
+        request.Dispose();
     }
      
     private void LoadFromPrefsIfSaved()
@@ -85,11 +91,7 @@
         if (cMasterPrefs.Instance.FallBackUrl != string.Empty)
         {
             fallbackUrl = cMasterPrefs.Instance.FallBackUrl;
-            gConstants.BASE_URL = fallbackUrl;
-            gConstants.SERVER_URL_USER = fallbackUrl + "/us/";
-            gConstants.SERVER_URL_IAP = fallbackUrl + "/iap/ins_iap";
-            gConstants.SERVER_URL_IAP_SUBMISSION = fallbackUrl + "/iap/credit_transaction";
-            gConstants.SEND_DEVICE_TOKEN_URL = fallbackUrl + "/notificationsetting/save_device_token";
+            ApplyBaseUrl(fallbackUrl);
         }
     }
     private void SettingsDownloadSuccess(WWW request)
@@ -107,13 +109,22 @@
         // A missing, empty or unchanged value skips the update, so preferences are written only
         // when the base URL actually changes.
         if (!string.IsNullOrEmpty(fallbackUrl) && !fallbackUrl.Equals(gConstants.BASE_URL)) {
-            gConstants.BASE_URL = fallbackUrl;
-            gConstants.SERVER_URL_USER = fallbackUrl + "/us/";
-            gConstants.SERVER_URL_IAP = fallbackUrl + "/iap/ins_iap";
-            gConstants.SERVER_URL_IAP_SUBMISSION = fallbackUrl + "/iap/credit_transaction";
-            gConstants.SEND_DEVICE_TOKEN_URL = fallbackUrl + "/notificationsetting/save_device_token";
+            ApplyBaseUrl(fallbackUrl);
             cMasterPrefs.Instance.FallBackUrl = fallbackUrl;
         }
     }
+
+    /// <summary>
+    /// Points every server endpoint the game uses at the given base url. Preferences are left
+    /// untouched; callers decide whether the url is saved.
+    /// </summary>
+    private void ApplyBaseUrl(string baseUrl)
+    {
+        gConstants.BASE_URL = baseUrl;
+        gConstants.SERVER_URL_USER = baseUrl + "/us/";
+        gConstants.SERVER_URL_IAP = baseUrl + "/iap/ins_iap";
+        gConstants.SERVER_URL_IAP_SUBMISSION = baseUrl + "/iap/credit_transaction";
+        gConstants.SEND_DEVICE_TOKEN_URL = baseUrl + "/notificationsetting/save_device_token";
+    }
     #endregion
 }
